Saving role or user rights fails when the comma-separated id list contains an entry that is only spaces, as in "3, ,7" or a trailing ", ". The whole save is rejected and nothing is stored. Such blank entries should be skipped the same way empty ones already are.

Both saveRoleRights and saveUserRights split rightsIds on commas with StringSplitOptions.RemoveEmptyEntries and pass each piece to Convert.ToInt64 through Array.ConvertAll. RemoveEmptyEntries drops only zero-length pieces. A piece made only of spaces survives the split, and Convert.ToInt64 throws a FormatException on it. That exception ends in the catch block, which sets success to false. The conversion runs before the delete, so the stored grants stay as they were. Convert.ToInt64 already accepts spaces around a number, so " 7" converts today. Blank entries also break a save, and a hand-typed list or a trailing ", " easily produces them.

For example, "3, ,7" today splits into "3", " " and "7", the blank piece throws, and the caller gets success = false with nothing saved. With the change, the blank piece is filtered out, the ids 3 and 7 are converted, the old rows are deleted, and two procedure calls follow, plus the final 'A' call in saveRoleRights. A list of only "   " becomes no ids at all and clears the rights, just as "" does now.

I filter the split result with Array.FindAll and a Trim().Length check before ConvertAll. That keeps the change inside System, which the file already imports, and avoids a new LINQ dependency. StringSplitOptions.TrimEntries would be shorter, but it depends on the framework version, and trimming is not needed anyway because the conversion already tolerates surrounding spaces. I apply the same filter in both save methods so role and user saves treat lists alike, and I extend the shared comment above each conversion so it still describes what happens.

Everything else stays as it is. A non-numeric entry such as "x" in "4,x" still throws before the delete and leaves the rights untouched. A null rightsIds still throws at Split. Duplicate ids are still sent twice. Tests should pin down three cases for both methods: "3, ,7" succeeds and stores exactly 3 and 7, an all-blank list clears the grants, and "4,x" still reports failure without changing the stored rows.

@@ -118,8 +118,11 @@
                     
 
                     // The ids are converted before the delete, so a non-numeric id changes nothing;
-                    // an empty list gives no ids and clears the rights.
-                    long[] _rightIds = Array.ConvertAll(rightsIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Convert.ToInt64);
+                    // an empty list gives no ids and clears the rights. Entries that hold only
+                    // spaces, as in "3, ,7", are dropped like empty ones instead of failing.
+                    string[] _rightParts = Array.FindAll(rightsIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                        part => part.Trim().Length > 0);
+                    long[] _rightIds = Array.ConvertAll(_rightParts, Convert.ToInt64);
                     // A null rightsIds throws at Split before this delete, and so does an id too
                     // large for a long in Convert.ToInt64; in both cases the stored rights stay
                     // unchanged.
@@ -194,8 +197,11 @@
                    
 
                     // The ids are converted before the delete, so a non-numeric id changes nothing;
-                    // an empty list gives no ids and clears the rights.
-                    long[] _rightIds = Array.ConvertAll(rightsIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Convert.ToInt64);
+                    // an empty list gives no ids and clears the rights. Entries that hold only
+                    // spaces, as in "3, ,7", are dropped like empty ones instead of failing.
+                    string[] _rightParts = Array.FindAll(rightsIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                        part => part.Trim().Length > 0);
+                    long[] _rightIds = Array.ConvertAll(_rightParts, Convert.ToInt64);
                     dbAccess.RunSQL(strSql);
                     for (int i = 0; i < _rightIds.Length; i++)
 	                {
